The BCD socket header spells out its own size three times: a mutable static field holds 2, the parse step repeats 2 as a literal, and the write step passes 4 as a bare literal. These can drift apart. Derive the sizes from one definition without changing the wire format.

The header's size lives in `BCDSocketHeaderLength`. That is a `private static int` set to 2, and nothing stops it from being reassigned. `Read` ignores it and passes a literal 2 to `Utils.BcdToBin`. `Write` sizes the buffer from the field but passes a literal 4 to `Utils.BinToBcd` for the digit count. The 4 only makes sense as "two digits per BCD byte times two bytes". Nothing in the code expresses that, so a change to the field would leave the parse and the digit count silently inconsistent with it.

I want one source of truth. `BCDSocketHeaderLength` becomes a `const`, since it is never meant to vary. A second private constant derives the digit count as the length times two. Both call sites then use the named values. I keep the existing field name because the `Length` property returns it, and `Length` must keep returning 2. I considered computing the digit count inline in `Write`, but a named constant documents the two-digits-per-byte rule once, next to the length. The summary comment that currently explains "two bytes carry four digits" moves onto that constant.

Nothing observable changes. The header is still 2 bytes with 4 packed digits. `SocketMessage` still reads `MessageLength` after parsing, and the existing socket and AS2805 round-trip tests should keep passing unchanged. The comments inside `Read` and `Write` ("first two bytes", "four BCD digits ... two header bytes") stay accurate, because the constants evaluate to exactly those numbers. A useful test pins a round trip: a header with `MessageLength` set and then written should read back the same value, and `Length` should be 2.

For example, a `MessageLength` of 123 is written today as the digits 0, 1, 2, 3 in two bytes. With the constants it is still `BinToBcd(123, h, 4)`, which gives the same two bytes. Reading those two bytes calls `BcdToBin(raw, 0, 2)` both before and after, which yields 123. A buffer shorter than two bytes still makes `Read` return false through the existing catch.

@@ -14,9 +14,15 @@
     public class BCDSocketHeader : IHeader
     {
         /// <summary>
-        /// Two bytes of BCD carry four decimal digits, which is the whole header.
+        /// The BCD header's length in bytes.
         /// </summary>
-        private static int BCDSocketHeaderLength = 2; // The BCD header's length.
+        private const int BCDSocketHeaderLength = 2;
+
+        /// <summary>
+        /// Each byte of BCD carries two decimal digits, so the header holds four digits.
+        /// </summary>
+        private const int BCDSocketHeaderDigits = BCDSocketHeaderLength * 2;
+
         private int messageLength;                    // Length of message it attached to.
 
         /// <summary>
@@ -38,7 +44,7 @@
                 // The length is taken from the first two bytes of the raw data, so the header must
                 // come first in the buffer. Any failure, such as a buffer shorter than two bytes,
                 // is reported as false rather than thrown.
-                messageLength = (int)Utils.BcdToBin(message.RawData, 0, 2);
+                messageLength = (int)Utils.BcdToBin(message.RawData, 0, BCDSocketHeaderLength);
 
             }
             catch { result = false; }
@@ -58,7 +64,7 @@
 
             // Four BCD digits are packed into the two header bytes. For example, a length of 123
             // is written as the digits 0, 1, 2, 3.
-            Utils.BinToBcd(messageLength, h, 4);
+            Utils.BinToBcd(messageLength, h, BCDSocketHeaderDigits);
 
             return h;
         }
